Fix how the librarian settles when MoveToPosition3D steers it to a point. Every call applies a full-strength velocity change, however little is needed. A body already resting beside the target is therefore kicked back into motion and reported as not arrived, and a slight sideways drift close to the target is thrown into a larger one. On the way in, the body alternates between speeding up and braking. It should approach smoothly, brake no earlier than it has to, stop on the point, and count as arrived whenever it is already close and slow. The acceleration and speed limits must still hold.

MoveToPosition3D builds a push vector, normalises it and scales it to acceleration times Time.fixedDeltaTime. The normalisation is the root of the trouble. It throws away how much correction is actually required, so with acceleration 45 and a step of 0.02 the velocity always changes by 0.9, whether the body is far off or almost perfectly placed. Only the maxSpeed cap and the arrival branch ever alter that length.

The arrival branch then makes this visible to callers. It tests the speed the body would have after the push, with a squared limit of 0.5, or about 0.707. Take a body at rest 0.3 units from the target. It is inside the radius, since 0.09 is below 0.1, but the push gives it a speed of 0.9, whose square is 0.81, so the method returns false and sends it off again. The state classes use the return value of this call as their condition for having reached the point, so a body that is already there has to lurch about before they can move on.

The direction of the push has a related flaw. It adds toPosition, which is a distance, to the sideways velocity, which is a speed, and normalises the sum. Put the body 0.05 units from the target, drifting sideways at 0.1. The sum is about 0.112 long and gets stretched to 0.9, of which about 0.805 goes against the drift. A drift of 0.1 one way becomes about 0.705 the other way, plus about 0.40 toward the target. The squared speed is then about 0.66, so this call also reports no arrival. Far from the target the opposite happens: the distance dominates and the drift is barely corrected.

The braking rule is the third part of the same problem. It is a switch between full push and full reverse at speed squared over acceleration, which is roughly twice the distance the body really needs. Braking at full strength drops the body below that threshold, so it pushes again. With the body 1 unit away at speed 6.5, the threshold is about 0.94, so it accelerates to 7.4; on the next step the threshold is about 1.22 with about 0.85 left, so it brakes back to 6.5. That is the sawtooth on the way in.

I considered smaller repairs. Testing the current velocity for arrival would handle the resting body, but the drift would still be overcorrected just outside the radius. Halving the braking distance would still leave a two-way switch. Widening the arrival limits would only hide the kick for one particular acceleration. What all three faults need is a push computed from the velocity the body ought to have, so that its size follows from the error.

So I choose a wanted velocity: straight at the target, at the highest speed from which the body can still stop there. The change is that velocity minus the current one, shortened to one step's worth of acceleration only when it is longer than that. Sideways drift needs no separate treatment, because the wanted velocity has no sideways part and the subtraction removes whatever there is. The cross products and the fallback for a zero cross product therefore have no job left.

For the stopping speed I want the stepwise version rather than the textbook square root of twice acceleration times distance. Assuming the body moves by its new velocity each step, stopping from a speed takes speed squared over twice the acceleration plus half a step at that speed. Solving that for speed gives a curve on which each following step needs to lose exactly one full change, so the body does not fall behind it and run past. At 12 with acceleration 45 the stopping distance is 1.72 instead of the 3.2 used today. A body 3 units away at 12 brakes to 11.1 under the present rule; with this one it holds 12, as the curve allows about 16 there. Arriving sooner is a difference that players may notice, and it is intended.

Very close in, that curve asks for more speed than would cover the remaining distance in one step, and a strong acceleration could make the body hop across the target. I cap the wanted speed at the distance divided by the step length as well as at maxSpeed. When the offset is zero the normalised direction is zero too, so the wanted velocity is zero and the body simply brakes. With zero acceleration the change comes out as zero.

Arrival should look at the velocity the body has on entry, because that is what being slow means and it does not depend on the size of a step. The resting body at 0.3 then returns true with no change applied, and the one drifting at 0.1 has exactly that drift cancelled and returns true. The radius and the speed limit keep their values. One consequence is that a body coming in at 0.9 from 0.01 away, which today is braked to zero and reported at once, is slowed to 0.5 first and reported on the next call. One step's delay is acceptable.

The maxSpeed clamp stays. Moving part of the way between two velocities that are both within the limit cannot exceed it, so the clamp now matters only when the body enters faster than maxSpeed, for instance after a knock or a switch to a lower limit. Its comment should say so, and the header comment should describe the new rule. The signature is untouched, so the calls passing Acceleration and MaxSpeed compile as before. I assume they probably run once per physics step, as the use of fixedDeltaTime already implies.

A test should step a body by hand with acceleration 45, maxSpeed 12 and a step of 0.02. It should pin down that a body at rest at 0.3 arrives on the first call and stays still, that a small drift near the target never grows, and that a straight run from rest slows steadily once braking begins without passing the target by any meaningful amount. It should also check that no change exceeds 0.9 for a body within the speed limit, outside the arrival branch, and that a body entering above maxSpeed comes out at maxSpeed.

@@ -1,8 +1,8 @@
 /*
  * Steers the librarian's rigidbody toward a point by applying a velocity change on each call. Each
- * call pushes toward the target, cancels sideways drift, pushes back when inside the braking
- * distance and caps the speed. When the body is both close and slow, its velocity is cancelled and
- * the call returns true.
+ * call moves the velocity, by no more than the acceleration allows, toward one that points straight
+ * at the target and is slow enough to stop there, and caps the speed. When the body is already both
+ * close and slow, its velocity is cancelled and the call returns true.
  */
 using UnityEngine;
 
@@ -22,48 +22,34 @@
     Vector3 toPosition = position - transform.position;
     Vector3 currentVelocity = ControlledObject.rigidbody.velocity;
     Vector3 direction = toPosition.normalized;
-    // The cross product is zero when the body is still or moving straight toward or away from the
-    // target.
-    Vector3 orthoDirection = Vector3.Cross(currentVelocity, toPosition);
+    float distanceToPosition = toPosition.magnitude;
+    // The most the velocity may change in one step: 45*0.02 gives 0.9.
+    float maxSpeedChange = acceleration * Time.fixedDeltaTime;
+    float halfSpeedChange = maxSpeedChange * 0.5f;
 
-    if (orthoDirection.sqrMagnitude == 0)
+    // Highest speed from which the body can still stop on the target. Stopping in steps takes
+    // speed squared over twice the acceleration, plus half a step at that speed; this is that
+    // relation solved for the speed. Speed 12 with acceleration 45 stops in 1.72.
+    float wantedSpeed = Mathf.Sqrt(halfSpeedChange * halfSpeedChange + 2 * acceleration * distanceToPosition) - halfSpeedChange;
+
+    // Never above maxSpeed, nor above what covers the remaining distance in a single step.
+    wantedSpeed = Mathf.Min(wantedSpeed, maxSpeed);
+    wantedSpeed = Mathf.Min(wantedSpeed, distanceToPosition / Time.fixedDeltaTime);
+
+    // The wanted velocity points straight at the target, so the difference to it also cancels
+    // sideways drift.
+    Vector3 final = direction * wantedSpeed - currentVelocity;
+
+    // Only a change that is too long is shortened. A small correction stays small.
+    if (final.sqrMagnitude > maxSpeedChange * maxSpeedChange)
     {
-      // In that case a horizontal perpendicular is built from the direction. If the direction is
-      // vertical or zero, world up is used instead.
-      orthoDirection = new Vector3(direction.z, 0, -direction.x).normalized;
-
-      if (orthoDirection.sqrMagnitude == 0)
-      {
-        orthoDirection.y = 1;
-      }
+      final = final.normalized * maxSpeedChange;
     }
-    else
-    {
-      // Crossing again gives a unit vector perpendicular to the offset, lying in the plane of
-      // velocity and offset.
-      orthoDirection = (Vector3.Cross(orthoDirection, toPosition)).normalized;
-    }
-
-    // Subtracting orthoSpeed*orthoDirection removes the sideways part of the velocity, whichever
-    // way the perpendicular points.
-    float orthoSpeed = Vector3.Dot(currentVelocity, orthoDirection);
-    float distanceToPosition = toPosition.magnitude;
-    float currentSpeedMagnitude = currentVelocity.magnitude;
-    // Computed as speed squared over acceleration. Speed 12 with acceleration 45 gives 3.2.
-    float brakingDistance = Mathf.Abs(currentSpeedMagnitude / acceleration * currentSpeedMagnitude);
-
-    // The push reverses only while the body is heading toward the target and is inside the braking
-    // distance.
-    bool applySlowingForce = Vector3.Dot(toPosition, currentVelocity) >= 0 && distanceToPosition < brakingDistance;
-    Vector3 final = toPosition * (applySlowingForce ? -1 : 1) - orthoSpeed * orthoDirection;
-
-    // After normalising, the change is always acceleration*fixedDeltaTime long: 45*0.02 gives 0.9
-    // per step.
-    final = final.normalized * acceleration * Time.fixedDeltaTime;
 
     Vector3 finalVelocity = final + currentVelocity;
 
-    // The change is replaced by the one that leaves velocity at maxSpeed in the same direction.
+    // This happens only when the body came in faster than maxSpeed. The change is replaced by the
+    // one that leaves velocity at maxSpeed in the same direction.
     if (finalVelocity.sqrMagnitude > maxSpeed * maxSpeed)
     {
       Vector3 finalVelocityClamped = finalVelocity.normalized * maxSpeed;
@@ -71,11 +57,12 @@
       final = finalVelocityClamped - currentVelocity;
     }
 
-    // Arrival means within about 0.316 units (squared 0.1) with a resulting speed below about
-    // 0.707 (squared 0.5).
+    // Arrival means within about 0.316 units (squared 0.1) with a current speed below about 0.707
+    // (squared 0.5). The speed before this step's change is tested, so a body resting near the
+    // target has arrived however large one change may be.
     if (toPosition.sqrMagnitude < 0.1f)
     {
-      if ((final + currentVelocity).sqrMagnitude < 0.5f)
+      if (currentVelocity.sqrMagnitude < 0.5f)
       {
         final = -currentVelocity;
 
